The category document filter carries more code than it needs. Its two settings repeat the same registration and change plumbing, each with a handler that ignores its arguments and only announces a change, and its visibility checks spell out early returns that amount to one condition each. The filter bindings sit inline in the template setup, and one reaches the control differently from the rest. Please tidy this up so the filter and its wiring read as single, consistent rules. Which documents are shown, and when the list refreshes, must stay exactly the same.

The filter has two settings, SCCategoryID and SCExcludeSubcategories, and both are dependency properties so that they can be bound. Each registration builds its own FrameworkPropertyMetadata, wraps a lambda around SCControl.OnSCPropertyChanged, and passes a second lambda that forwards to a dedicated handler. The two statements differ only in the property name, the value type and the handler they reach.

The handlers are where the repetition becomes pointless. SCOnCategoryIDChanged and SCOnExcludeSubcategoriesChanged both take an event, an old value and a new value, use none of them, and call OnChanged. So the real rule is that any change to a setting raises Changed, but a reader has to follow two registrations and two methods to discover it. Someone adding a third setting would have to copy the whole chain, and a forgotten OnChanged call would leave the filter silently stale.

I want that rule stated once. A small generic method, RegisterSetting, takes the property name, uses its type argument as the property type, and installs a callback that goes straight to OnChanged. The two public static fields keep their names and types and become one call each. I keep routing through SCControl.OnSCPropertyChanged instead of raising Changed directly from the WPF callback, because that helper supplies an ApplicationEvent and probably does tracing or error handling around the callback. Bypassing it would shorten the code a little more, but it could change behaviour I have no reason to touch.

A lighter option would be to keep both registrations and point their lambdas at OnChanged. That removes the handlers but leaves the long metadata expressions duplicated, which is the harder part to read. Overriding OnPropertyChanged on the filter would be another way to centralise this, but it would run for every dependency property on the object and would also leave the existing helper out of the path. The generic method stays closest to what happens now.

Static initialisation order deserves a look, since the fields now call a method that reads ThisClass. ThisClass is declared above both properties, and static field initialisers run in textual order, so it is already set when the first registration runs. The metadata is still created without an explicit default, so WPF keeps deriving it from the property type: 0 for the long and false for the bool. Each registration also gets its own metadata instance, as it does today, so nothing is shared between the two properties.

Removing the two protected virtual handlers takes away a possible override point. As far as I know the filter is used only by this control, so probably nothing derives from it, but a quick search for subclasses is worth doing before I finish. The control itself keeps its public surface. DocumentsViewControl constructs SCCategoryDocumentsView with no arguments, and SCCategoryDocumentsViewContainer uses it as a type argument, and neither use depends on how the filter raises its event.

The visibility checks get the same treatment. The typed overload returns true when SCExcludeSubcategories is off and otherwise looks for a category whose CategoryID equals SCCategoryID. That is simply an or: either subcategories are not excluded, or the document is assigned directly. Because the operator short-circuits, the Categories collection is still not read when the flag is off, which matters if reading it is expensive or the collection is not ready yet.

Take SCCategoryID 5 with the flag on. A document in categories 5 and 9 skips the early return today, finds 5 and passes; under the single condition the left side is false, the right side is true, and it passes too. A document only in category 9 gives false both ways. With the flag off, that same document passes today through the early return, and it will pass because the left side of the or is true.

The object overload first rejects null, then casts with as, then rejects a failed cast. The first test is redundant, since as applied to null yields null anyway. One null check after the cast covers both cases: a null item gives false, a plain string gives false, and a document goes on to the typed overload. I have to keep the variable typed as IDocumentViewModel when I pass it on, because handing over the original object would select the same overload again and recurse without end.

In the template setup, the three calls that bind the two filters sit between the checkbox and the buttons. I move them into a private BindFilters method so that the setup names that step and the filter wiring stands together. The call goes exactly where the bindings are now, and their order inside does not change, so they still run after the checkbox binding and before the configuration button is created. The comment explaining that the document filter and the button share one DocumentFilter moves along with its statement.

One of those bindings is written with a lambda that ignores its parameter and goes through this instead. The source passed in is this, so both spellings point at the same object, but the odd one makes a reader wonder whether the difference is deliberate. I switch it to the parameter. The checkbox binding already uses precisely that path, c.SCDataContext.ExcludeSubcategories, with the same source, so I am relying on a form the binding helper demonstrably accepts.

A test should pin the event as well as the results. Setting SCCategoryID from 5 to 7 should raise Changed once, toggling SCExcludeSubcategories should raise it once, and assigning the value already held should raise nothing, since WPF does not report a change then. Beside that belong the cases above: flag on with a direct assignment, flag on with only another category, flag off, a null item and an item that is no document. On the control itself, ticking the checkbox after the template is applied should still reach the filter through the data context.

@@ -54,29 +54,33 @@
         {
             private static readonly Type ThisClass = typeof(TableViewerFilter);
 
-            public static DependencyProperty SCCategoryIDProperty = DependencyProperty.Register(nameof(SCCategoryID), typeof(long), ThisClass,
-               new FrameworkPropertyMetadata() { PropertyChangedCallback = (sender, e) => { SCControl.OnSCPropertyChanged<TableViewerFilter, long>(sender, e, (c, evt, oldValue, newValue) => c.SCOnCategoryIDChanged(evt, oldValue, newValue)); } });
-
-            public static DependencyProperty SCExcludeSubcategoriesProperty = DependencyProperty.Register(nameof(SCExcludeSubcategories), typeof(bool), ThisClass,
-                new FrameworkPropertyMetadata() { PropertyChangedCallback = (sender, e) => { SCControl.OnSCPropertyChanged<TableViewerFilter, bool>(sender, e, (c, evt, oldValue, newValue) => c.SCOnExcludeSubcategoriesChanged(evt, oldValue, newValue)); } });
-
-                /// <summary>
-                /// Raises Changed after a setting changes; the null-conditional call covers the
-                /// case where nobody has subscribed.
-                /// </summary>
-                private void OnChanged()
+            public static DependencyProperty SCCategoryIDProperty = RegisterSetting<long>(nameof(SCCategoryID));
+
+            public static DependencyProperty SCExcludeSubcategoriesProperty = RegisterSetting<bool>(nameof(SCExcludeSubcategories));
+
+            /// <summary>
+            /// Registers one filter setting as a dependency property. Every setting registered
+            /// here raises Changed when its value changes.
+            /// </summary>
+            private static DependencyProperty RegisterSetting<T>(string name)
+            {
+                var metadata = new FrameworkPropertyMetadata()
+                {
+                    PropertyChangedCallback = (sender, e) =>
+                    {
+                        SCControl.OnSCPropertyChanged<TableViewerFilter, T>(sender, e, (c, evt, oldValue, newValue) => c.OnChanged());
+                    }
+                };
+                return DependencyProperty.Register(name, typeof(T), ThisClass, metadata);
+            }
+
+            /// <summary>
+            /// Raises Changed after a setting changes; the null-conditional call covers the
+            /// case where nobody has subscribed.
+            /// </summary>
+            private void OnChanged()
             {
                 this.Changed?.Invoke(this, EventArgs.Empty);
-            }
-
-            protected virtual void SCOnCategoryIDChanged(ApplicationEvent evt, long oldValue, long newValue)
-            {
-                OnChanged();
-            }
-
-            protected virtual void SCOnExcludeSubcategoriesChanged(ApplicationEvent evt, bool oldValue, bool newValue)
-            {
-                OnChanged();
             }
 
             /// <summary>
@@ -87,11 +91,8 @@
             /// </summary>
             protected bool IsVisible(IDocumentViewModel document)
             {
-                if (!this.SCExcludeSubcategories)
-                {
-                    return true;
-                }
-                return document.Categories.ObservedEntities.Any(c => c.CategoryID == this.SCCategoryID);
+                return !this.SCExcludeSubcategories
+                    || document.Categories.ObservedEntities.Any(c => c.CategoryID == this.SCCategoryID);
             }
             /// <summary>
             /// Entry point used by the table viewer. A null item, or any item that is not an
@@ -99,18 +100,8 @@
             /// </summary>
             public bool IsVisible(object item)
             {
-                if (item == null)
-                {
-                    return false;
-                }
-
                 var d = item as IDocumentViewModel;
-                if (d == null)
-                {
-                    return false;
-                }
-
-                return this.IsVisible(d);
+                return d != null && this.IsVisible(d);
             }
 
             public long SCCategoryID
@@ -155,13 +146,7 @@
             SCControl.SetBinding(chkExcludesubcategories, ToggleButton.IsCheckedProperty, this, c => c.SCDataContext.ExcludeSubcategories, BindingMode.TwoWay);
 
 
-            SCControl.SetBinding(filter, TableViewerFilter.SCCategoryIDProperty, this, c => c.SCDataContext.Category.ID);
-            SCControl.SetBinding(filter, TableViewerFilter.SCExcludeSubcategoriesProperty, this, c =>  this.SCDataContext.ExcludeSubcategories);
-
-            // The document filter and the configuration button are bound to the same
-            // DocumentFilter, so settings edited through the button reach the filter's
-            // sub-filters.
-            docFilter.SCBindFilterConfig(this, c => c.SCDataContext.DocumentFilter);
+            BindFilters();
 
             // The two buttons are created in code each time the template is applied, rather than
             // taken from the template.
@@ -187,6 +172,21 @@
             SCControl.SetBinding(tvwDocuments, SCTableViewer.SCGridViewConfigProperty, this, c => c.SCDataContext.GridViewConfig);
         }
 
+        /// <summary>
+        /// Binds the category filter and the document filter to the data context. SCDataContext
+        /// must be initialized before this is called.
+        /// </summary>
+        private void BindFilters()
+        {
+            SCControl.SetBinding(filter, TableViewerFilter.SCCategoryIDProperty, this, c => c.SCDataContext.Category.ID);
+            SCControl.SetBinding(filter, TableViewerFilter.SCExcludeSubcategoriesProperty, this, c => c.SCDataContext.ExcludeSubcategories);
+
+            // The document filter and the configuration button are bound to the same
+            // DocumentFilter, so settings edited through the button reach the filter's
+            // sub-filters.
+            docFilter.SCBindFilterConfig(this, c => c.SCDataContext.DocumentFilter);
+        }
+
         public sealed override void OnApplyTemplate()
         {
             SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
